The ENUM value generator is unclear in two situations. If no member is checked in the options, the first row fails with the collision error, as though unique values had run out. That confuses users, especially when unique mode is off. In unique mode, running out of names is only detected when the weighted list itself reports it is exhausted. Until then, repeats are simply drawn again. We want an empty selection to fail with its own clear message. Unique mode should stop with the collision error as soon as every distinct checked name has been used.

Today GenerateNextRandom reads generator.Value, which on the first call runs CreateGenerator. That method creates uniqueHash when IsUniqueMode is set, turns the option items into (name, weight) pairs through ConvertToWeightedGenerator, and hands them to a WeightedListGenerator together with the unique flag and Random. Back in GenerateNextRandom, the list's CanGenerateNext is checked first and ThrowCollisionException is called if it is false. In unique mode a loop then draws a name, keeps it if uniqueHash.Add accepts it, and otherwise draws again, checking CanGenerateNext after each rejected draw.

The first weakness is the empty selection. ConvertToWeightedGenerator drops every unchecked item. If the user unchecked all members, the list handed to WeightedListGenerator is empty. Nothing stops that. The only thing that can report it is the CanGenerateNext check in GenerateNextRandom, which probably comes back false for an empty list. The user then gets the collision error, whose whole meaning is that unique values ran out. With unique mode off that message is simply wrong. With it on, it points at the wrong setting. The real cause is a configuration with nothing to generate, and it is known the moment the options are converted, before any draw.

The second weakness is in how unique mode ends. The loop never asks how many different names exist. It relies entirely on the list saying it can give no more. If the list in unique mode removes what it has drawn, the hash is only a safety net and everything works. If it does not, then once every checked name sits in uniqueHash, each later draw is a repeat. The loop keeps drawing for as long as CanGenerateNext stays true. The number of distinct names is easy to know up front, because it is the distinct count of the converted pairs. Comparing uniqueHash.Count against it makes the end of unique mode deterministic, whatever the list does.

I want both checks where the information already exists. CreateGenerator is the single place that sees the converted pairs, and it already runs exactly once through the Lazy. So I convert the items into a local there, throw when the count is zero, and in unique mode record the number of distinct names next to the fresh uniqueHash. The same local is then passed to WeightedListGenerator, so the options are still read once and the list still gets the same pairs in the same order.

For the empty case I throw InvalidOperationException with a message saying no member is checked. The file has no dedicated exception for bad options, and I do not want to invent or guess a type from the exceptions namespace. ThrowCollisionException is the wrong meaning. A standard exception with a plain message is the honest choice. Whether the runner shows such an exception as nicely as a collision still has to be checked, though it probably reports any exception a generator raises.

One consequence of the Lazy matters here. Since it is built from a factory with the default thread-safety mode, an exception thrown inside CreateGenerator is cached. Every later read of generator.Value rethrows the same exception. That is the behaviour I want, because each row of a column with nothing checked fails the same clear way, and the options are not re-read row after row. I note it in the field's summary comment so nobody is surprised by it.

For unique mode I move the drawing loop into its own private method, marked NoInlining like its neighbours. Before drawing, it checks whether uniqueHash already holds distinctNameCount names and raises the collision error if so. Otherwise it runs the same draw-and-add loop as today, still checking CanGenerateNext after a rejected draw. Returning from inside the loop removes the break-then-return shape. The outer CanGenerateNext check stays in GenerateNextRandom ahead of both modes, so non-unique draws behave exactly as before.

I count distinct names with a HashSet built from the names of the pairs, with the default comparer. This matches uniqueHash, which also uses the default string comparer. The two therefore agree on what counts as "the same name", and the capacity check can never fire while uniqueHash would still accept a new name. I do not filter pairs by weight. What the list does with a zero weight is its own business, and dropping such items would change non-unique results too.

Take checked "a" with weight 2, unchecked "b", and checked "c" with weight 1, in unique mode. The pairs are [("a",2), ("c",1)] and distinctNameCount is 2. The first two calls return "a" and "c" in some order, just as today. On the third call uniqueHash.Count is 2, which is not less than 2, so the collision error is raised before any draw. Today that third call depends on the list. It either reports exhaustion, or it keeps handing back "a" and "c" to a loop that rejects them.

Now take every item unchecked, in either mode. Today the pairs are an empty list, the list is built anyway, and the first call most likely ends in the collision error. With the new lines the first read of generator.Value throws InvalidOperationException saying no member is checked. Every later row rethrows it from the Lazy. No WeightedListGenerator is built at all.

The SET generator derives from this class, so it likely reaches the same path when it relies on the base drawing. A SET column with nothing checked then gets the new message too. That still has to be checked against the subclass, in case an empty selection carries some meaning there. Nothing public changes, though. The constructor, the attributes and the overridden method keep their signatures. The new field and method are private, so the subclass and the test that checks the chosen generator type are unaffected.

The header comment and the two comments around the Lazy and GenerateNextRandom describe the old flow. They need to mention the empty-selection rejection and the distinct-name limit, or they become false. The comment inside the loop about Add returning false still holds and moves with the loop.

A test should pin down three things. First, in unique mode with two checked names, the third value raises the collision error. Second, with no checked names, the first value raises an InvalidOperationException and a second request raises it again. Third, in non-unique mode with some names checked, values keep coming past the number of names, so the new limit only applies to unique mode.

@@ -1,9 +1,11 @@
 /*
  * Produces values for MySQL ENUM columns by drawing member names from a weighted list built from
  * the checked items in the options. The list generator is created lazily on the first draw. That
- * same step creates the set used for uniqueness, so the set exists before any unique-mode draw
- * reads it. In unique mode each drawn name is recorded in the set, and a repeat is drawn again
- * until the list reports it can give no more, which raises the collision error.
+ * same step rejects options with no checked member, counts the distinct names the list can give
+ * and creates the set used for uniqueness, so the set exists before any unique-mode draw reads it.
+ * In unique mode each drawn name is recorded in the set; once every distinct name has been given
+ * the collision error is raised without drawing, and a repeat is drawn again until the list
+ * reports it can give no more, which also raises the collision error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,8 +43,14 @@
     {
         HashSet<String> uniqueHash;
         /// <summary>
+        /// How many distinct member names the checked items hold. Set together with the list, so
+        /// unique mode knows when every name has been handed out.
+        /// </summary>
+        int distinctNameCount;
+        /// <summary>
         /// Lazy, so the options are read and the list is built only when the first value is asked
-        /// for.
+        /// for. An error raised while building it is kept by the Lazy and raised again on every
+        /// later draw.
         /// </summary>
         Lazy<WeightedListGenerator<String>> generator;
 
@@ -57,7 +65,7 @@
         protected override String GenerateNextRandom(IDgContext context)
         {
             // Reading Value here runs CreateGenerator on the first call, which also creates
-            // uniqueHash in unique mode.
+            // uniqueHash in unique mode and rejects options with no checked member.
             WeightedListGenerator<String> wg = generator.Value;
 
             if (!wg.CanGenerateNext)
@@ -67,28 +75,38 @@
 
             if (IsUniqueMode)
             {
-                String result;
-                while (true)
-                {
-                    result = wg.Next();
-
-                    // Add returns false for a name already given, so the loop draws again; an
-                    // exhausted list ends it with the collision error.
-                    if (uniqueHash.Add(result))
-                        break;
-                    else
-                    {
-                        if (!wg.CanGenerateNext)
-                        {
-                            ThrowCollisionException();
-                        }
-                    }
-                }
-
-                return result;
+                return NextUniqueName(wg);
             }
 
             return wg.Next();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String NextUniqueName(WeightedListGenerator<String> wg)
+        {
+            // Every distinct name has been given already, so no draw could succeed; stop here
+            // instead of leaving it to the list to run dry.
+            if (uniqueHash.Count >= distinctNameCount)
+            {
+                ThrowCollisionException();
+            }
+
+            while (true)
+            {
+                String result = wg.Next();
+
+                // Add returns false for a name already given, so the loop draws again; an
+                // exhausted list ends it with the collision error.
+                if (uniqueHash.Add(result))
+                {
+                    return result;
+                }
+
+                if (!wg.CanGenerateNext)
+                {
+                    ThrowCollisionException();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,14 +128,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private WeightedListGenerator<String> CreateGenerator()
         {
+            IList<Tuple<String, double>> values =
+                ConvertToWeightedGenerator(((IWeightedListOptions)Options).Values);
+
+            // With nothing checked there is no name to give at all; say so rather than let the
+            // first draw report it as running out of unique values.
+            if (values.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No member is checked in the generator options, so there is no value to generate.");
+            }
+
             if (IsUniqueMode)
             {
                 uniqueHash = new HashSet<String>();
+                distinctNameCount = new HashSet<String>(values.Select(v => v.Item1)).Count;
             }
 
             // The unique flag is passed on too, along with this generator's Random.
             return new WeightedListGenerator<string>(
-                ConvertToWeightedGenerator(((IWeightedListOptions)Options).Values),
+                values,
                 IsUniqueMode,
                 Random
                 );
